The builder controls panel does not fully reset. After a user opens the theme colour, foil or corner choices, hiding all controls leaves those choices on screen, and opening another set later stacks it beneath the old one. The font colour picker has the same problem: it stays visible after a reset and beside the font size picker. Hiding all controls should leave nothing showing, and opening any of these five pickers should close whichever one was open before. Strips unrelated to theme should stay as they are when a theme picker opens.

The panel has two kinds of content: the strips that a user taps, and the pickers that open in response. Hiding the strips works. What goes wrong is the second kind, because the code opens five pickers and has a way of closing only one of them.

The three theme handlers share one shape. Each hides CornerType, ColorView and FoilView, creates a sub-view, adds it to ControlsView.Children and sets HasContent on the view model. The new ThemeColorView or ThemeFoilView lives only in a local variable, and the CornerTypeView is not even given a name. Once the handler returns, this class holds no reference that would let it take the sub-view out again.

The font pickers work differently. FontColorView and FontSizeView already exist as named views and are only switched on and off. The method that hides everything ends by setting FontSizeView.IsVisible to false, but it has no matching line for FontColorView. That looks like a plain omission, and it makes the comment in FontColor_Tapped about showing a view alone true in one direction only: opening the colour picker hides the size picker, while opening the size picker does not hide the colour picker.

Take a panel whose ControlsView starts with n children. Tapping the colour strip makes it n + 1. HideAllControls then changes visibility flags only, so the ThemeColorView is still there and the count is still n + 1. If a caller makes the foil strip visible again and the user taps it, a ThemeFoilView is added as well, giving n + 2 with both pickers on screen. With the new behaviour the same sequence gives n + 1, then n, then n + 1, and the only picker left is the foil one.

The font case is simpler to state. After a tap on font colour, FontColorView.IsVisible is true. If the size strip is brought back and tapped, the present code ends with both FontColorView and FontSizeView visible. Afterwards it should be false for the first and true for the second, which is what the reset gives once it covers both views before the requested one is switched on.

My approach is to treat all five as detail views of which at most one is open. The class remembers the sub-view it last added in _themeSubView, and CloseDetailViews hides the two font pickers, removes the remembered sub-view from ControlsView and forgets it. DisableAllOperations calls that in place of its single FontSizeView line, so every path that already resets the strips also closes the pickers, and I do not have to touch those paths one by one.

The theme handlers cannot simply call DisableAllOperations, tempting as that is. They hide just the three theme strips today, so a rotate or replace strip that is showing stays available next to the picker. Hiding everything would take that away from the user. ShowThemeSubView therefore closes the open detail view, hides the same three strips as before, and then adds the new sub-view. Having it in one place also means the three handlers cannot drift apart on the bookkeeping.

I also consider finding old sub-views by searching ControlsView.Children for the three types. It would avoid the field, but it ties the cleanup to a list of types that has to grow with every new picker, and it could remove a view that some other code has placed there on purpose. Clearing the whole collection is worse, since the layout probably holds the strips themselves. Remembering the one view this class has added is narrower and touches nothing it does not own.

Outside code can reach the same layout through ParentControlLayout, so the remembered sub-view may already be gone when the panel tries to remove it. Removing an item that is not in the collection does nothing and returns false, and the reference is cleared either way, so this needs no extra check. On a new panel the field is null and only the two visibility flags are set. A second tap arriving on the same theme strip now replaces the sub-view rather than adding a twin.

Binding contexts have to stay as they are. ThemeColorView and ThemeFoilView still receive the panel's BindingContext explicitly before they are added, and CornerTypeView still relies on inheriting it from the layout. I leave HasContent alone too: the handlers still set it to true after the sub-view is in place, and a reset does not set it to false. What the view model does with that property is its own decision, and changing it here could affect more than the panel.

Callers keep every name they use. I know that MultiSurfaceProductBuilderViewModel builds a new panel from the selected tab's operations and then switches individual stacks on or off, and neither step depends on a leftover picker. A new panel starts without a theme sub-view, which probably hides this fault much of the time; it matters when one panel is reset and used again. One thing still has to be checked in the markup, namely that FontColorView starts hidden there. If it does not, a new panel will now hide it, which is what a panel that starts hidden ought to do anyway.

A test should pin down the child count and the flags. Opening each theme picker and then calling HideAllControls should bring the count back to its starting value, and opening two theme pickers in a row should leave only the second. Opening font colour and then font size should leave FontSizeView alone visible, and the reverse order should leave FontColorView alone. One more case should open a theme picker while RotateControl is visible and confirm that it remains so, because that is the behaviour a broader reset would silently break.

@@ -23,6 +23,8 @@
 		#region Fields
 		NameViewPairing _nameViewPairing;
 		ProductOperationTab _productOperationTab;
+		// The sub-view that a theme or corner tap added to the layout, or null when there is none.
+		View _themeSubView;
 		public GetSelectedThemeEvent GetSelectedTheme;
 		#endregion
 		#region Properties
@@ -156,17 +158,10 @@
 		/// <param name="e">E.</param>
 		void ThemeColor_Tapped(object sender, System.EventArgs e)
 		{
-			// The three theme strips are hidden so that the added sub-view takes their place in
-			// the layout.
-			CornerType.IsVisible = false;
-			ColorView.IsVisible = false;
-			FoilView.IsVisible = false;
-			var colorView = new ThemeColorView
+			ShowThemeSubView(new ThemeColorView
 			{
 				BindingContext = BindingContext
-			};
-
-			ControlsView.Children.Add(colorView);
+			});
 			((MultiSurfaceProductBuilderViewModel)BindingContext).HasContent = true;
 		}
 
@@ -177,27 +172,18 @@
 		/// <param name="e">E.</param>
 		void ThemeFoil_Tapped(object sender, System.EventArgs e)
 		{
-			CornerType.IsVisible = false;
-			ColorView.IsVisible = false;
-			FoilView.IsVisible = false;
-
-			var foilview = new ThemeFoilView()
+			ShowThemeSubView(new ThemeFoilView()
 			{
 				BindingContext = BindingContext
-			};
-
-			ControlsView.Children.Add(foilview);
+			});
 			((MultiSurfaceProductBuilderViewModel)BindingContext).HasContent = true;
 		}
 
 		void CornerType_Tapped(object sender, System.EventArgs e)
 		{
-			CornerType.IsVisible = false;
-			ColorView.IsVisible = false;
-			FoilView.IsVisible = false;
 			// Unlike the theme sub-views, this one is given no context explicitly and relies on
 			// the layout's inherited BindingContext.
-			ControlsView.Children.Add(new CornerTypeView());
+			ShowThemeSubView(new CornerTypeView());
 			((MultiSurfaceProductBuilderViewModel)BindingContext).HasContent = true;
 		}
 
@@ -216,7 +202,47 @@
 			FontFamilyControl.IsVisible = false;
 			FontSizeControl.IsVisible = false;
 			EditTextControl.IsVisible = false;
+			CloseDetailViews();
+		}
+
+		/// <summary>
+		/// Shows a sub-view in place of the three theme strips and remembers it, so that it can be
+		/// taken out of the layout again. The other strips keep their visibility.
+		/// </summary>
+		/// <param name="subView">Sub-view to add to the layout.</param>
+		void ShowThemeSubView(View subView)
+		{
+			// A detail view that is still open would otherwise stay next to the new one.
+			CloseDetailViews();
+
+			// The three theme strips are hidden so that the added sub-view takes their place in
+			// the layout.
+			CornerType.IsVisible = false;
+			ColorView.IsVisible = false;
+			FoilView.IsVisible = false;
+
+			_themeSubView = subView;
+			ControlsView.Children.Add(subView);
+		}
+
+		/// <summary>
+		/// Closes whichever detail view is open: a font picker is hidden, and an added theme or
+		/// corner sub-view is removed from the layout.
+		/// </summary>
+		void CloseDetailViews()
+		{
+			// Called by DisableAllOperations, so HideAllControls and the font handlers close the
+			// detail views as well.
 			FontSizeView.IsVisible = false;
+			FontColorView.IsVisible = false;
+
+			if (_themeSubView != null)
+			{
+				// Remove does nothing if outside code has already taken the sub-view out through
+				// ParentControlLayout.
+				ControlsView.Children.Remove(_themeSubView);
+				_themeSubView = null;
+			}
 		}
 
 		/// <summary>
@@ -231,7 +257,8 @@
 
 		void FontColor_Tapped(object sender, EventArgs e)
 		{
-			// Hides every strip and then shows FontColorView alone.
+			// Hides every strip, closes any other detail view and then shows FontColorView
+			// alone.
 			SetCurrentControlView(FontColorView);
 			((MultiSurfaceProductBuilderViewModel)BindingContext).HasContent = true;
 		}
@@ -250,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// Public entry point that lets callers reset the panel to its all-hidden state.
+		/// Public entry point that lets callers reset the panel to its all-hidden state. An open
+		/// font picker is hidden too, and an added theme or corner sub-view is removed.
 		/// </summary>
 		public void HideAllControls()
 		{
